The search for original data around a node limits hits only by octant. Where samples sit densely along a drillhole, one nearby hole can fill every slot of an octant and shut out a slightly farther hole, so the estimate leans on a single string of redundant values. Callers should be able to cap how many data any one hole contributes, supplying a hole identifier per datum when the data are binned. Data without a known hole should stay uncapped. The cap is off by default, and existing calls must return what they return today.

Srchsupr collects its hits, sorts them by distance with Dsortem, and then, if noct is positive, hands them to Srch_oct. That octant pass is the only declustering step for original data. It looks at direction and nothing else, so it has no idea that several hits may be consecutive samples from the same hole.

That matters because downhole spacing is usually much finer than hole spacing. The nearest few hits in a given direction are then often neighbours on one string, carrying nearly the same information. An octant quota filled by them looks well informed while really holding one hole's opinion, and a different hole slightly farther away in the same octant is refused.

The cause is simply that the class never learns which hole a datum belongs to. Setsupr takes nsec, x, y, z and vr and nothing else. The caller cannot easily compensate afterwards, because Setsupr reorders those arrays by block, and identifiers kept in the original order would no longer line up with the indexes in datclose.

So the identifiers have to travel through the same sort as the coordinates. The existing call already leaves room for that: iv is 4 + nsec, and the arrays after vr are filled with the placeholder dum. Passing the identifiers in the first of those slots with iv equal to 5 keeps them aligned. I am inferring that iv counts the arrays carried along, from the distance sort passing 1 with only datclose to carry; it is probably right, but Dsortem's handling of 5 still has to be checked.

I keep the present Setsupr signature, since callers pass 0 and four arrays, and add an overload that takes holeid as a fifth array instead of nsec. Both go to one private routine, BinSamples, which holds the binning body. The old entry point passes dum in the slot after vr, exactly what that slot receives now, so its sort call has the same arguments as before. The identifiers are doubles because that is the type Dsortem carries.

The state between the two calls needs care. The old entry point clears the stored identifiers, because leftovers from an earlier binning would no longer match the data. The new one stores holeid only after the binning returns. If BinSamples stops early over a datum that falls outside the block grid, nothing has been sorted, so holeid and the coordinates are both still in input order and still agree with each other.

The new overload rejects a null or wrongly sized identifier array with an ArgumentException. An array that is too short would probably fail deep inside the sort, and one that is too long could pass while hiding a mismatch. One identifier per datum is the whole contract, so I prefer to state it at the entrance.

The order of the two trims is the main design choice. Take hits 12, 13, 14 and 30 in increasing distance, all in one octant, with the first three from hole 7 and the last from hole 4, and noct equal to 3. Today datclose keeps 12, 13 and 14, and 30 is dropped. With a cap of 2 applied first, 14 goes, and the octant pass then keeps 12, 13 and 30. Applied after the octant pass, the cap would leave only 12 and 13, and the slot freed by 14 would be wasted.

With noct at zero the same four hits all come back today. With the cap of 2 they become 12, 13 and 30, and numberClose is 3. informedCount stays 0 in that case, because Srch_oct does not run. The comment beside that test says every hit stays, which would no longer hold with a cap in force, so its wording has to change too.

The trimming itself is one pass over the distance-sorted hits with a count per hole in a dictionary, compacting datclose and the distances in place. Since the hits arrive nearest first, the survivors of each hole are its nearest ones, and their order is kept for the octant pass. A dictionary is better than an array of counters here, because the identifiers are arbitrary numbers and need not be small or contiguous.

Compacting in place means datclose can be longer than numberClose, with stale entries at the end. The kriging code receives the count as nclose next to datclose, so it probably reads only that many entries, but that is worth confirming before anyone switches the cap on. I put the rule into the summary of Srchsupr so that it is explicit.

Some data may have no hole, for instance isolated surface samples. Treating them as one shared hole would cap them together for no good reason, so a negative identifier means no hole and the datum is never refused by this step. The test is written as hole >= 0.0, which sends NaN the same way.

Switching the cap on can only lower numberClose before octant trimming, and octants are judged on what remains. In the example the octant has four hits today and three after the cap, so a minoct of 4 would no longer count it as informed. The calculator compares nclose with search.ndmin and numest with search.minoctInform, so a strict cap can leave some nodes short of data. That follows from asking for less redundancy, but it is why maxPerHole starts at 0. I leave it as a public field for the caller to set, like noct and minoct beside it; reading it from the search parameters would need a new setting there and can follow separately.

Tests should pin down four things: the same results with the old Setsupr and with the new one while the cap is 0; the example above, once with noct at 3 and once at 0; negative identifiers passing a cap of 1; and identifiers still matching their coordinates after binning data that span several blocks, which also settles the question about Dsortem. A further case should call the old Setsupr after the new one with a positive cap and expect no hole trimming.

@@ -2,7 +2,8 @@
  * Finds the neighbours used to estimate each node of a simulation grid whose domain nodes are
  * listed in the model's irockKJI. Original data are binned into a coarse super-block grid: Setsupr
  * sorts the data by block and keeps running counts, Picksup lists the block offsets that can reach
- * within the search range, and Srchsupr then scans only those blocks and trims the hits by octant.
+ * within the search range, and Srchsupr then scans only those blocks and trims the hits, first by
+ * drillhole when identifiers and a limit are given, then by octant.
  * Already simulated nodes come instead from a covariance-ordered offset table that Ctable builds
  * and Srchnd walks. The constructor sizes everything, but Picksup, Setsupr and Ctable must run
  * before the two searches can use their results.
@@ -43,6 +44,13 @@
         /// </summary>
         public int noct = 100;
         public int minoctInform;
+        /// <summary>
+        /// Maximum data Srchsupr keeps from any one drillhole, nearest first; zero or less, the
+        /// default, turns the limit off. It acts only when hole identifiers were given to Setsupr,
+        /// and it is applied before the octant limits. Srchnd ignores it, because simulated nodes
+        /// belong to no hole.
+        /// </summary>
+        public int maxPerHole = 0;
         
 
         // Sample to search
@@ -146,6 +154,11 @@
         /// Created on first use by Srchnd from seed.
         /// </summary>
         private Random _rand;
+        /// <summary>
+        /// Hole identifier of each datum as left by the last Setsupr call, indexed like the x, y
+        /// and z given to Srchsupr; null when that call had no identifiers.
+        /// </summary>
+        private double[] _holeid;
 
         #endregion
 
@@ -190,6 +203,34 @@
         /// </summary>
         public void Setsupr(int nsec, ref double[] x, ref double[] y, ref double[] z, ref double[] vr)
         {
+            // Identifiers kept from an earlier call would no longer match the data.
+            this._holeid = null;
+            BinSamples(nsec, ref x, ref y, ref z, ref vr, ref dum);
+        }
+
+        /// <summary>
+        /// Same binning as the overload above, but also sorts holeid in place with the data and
+        /// keeps it, so that Srchsupr can apply maxPerHole. holeid has one entry per datum, equal
+        /// for data of the same drillhole; a negative entry marks a datum that belongs to no hole
+        /// and is never limited. Identifiers are doubles so Dsortem can carry them.
+        /// </summary>
+        public void Setsupr(ref double[] x, ref double[] y, ref double[] z, ref double[] vr, ref double[] holeid)
+        {
+            if (holeid == null || holeid.Length != vr.Length)
+                throw new ArgumentException("One hole identifier is needed for each datum.", "holeid");
+
+            // One extra array travels with the sort.
+            BinSamples(1, ref x, ref y, ref z, ref vr, ref holeid);
+            this._holeid = holeid;
+        }
+
+        /// <summary>
+        /// Shared body of the Setsupr overloads. extra is the first array after vr in the sort and
+        /// is reordered only when nsec is at least 1. Nothing is sorted when Getindx gives a
+        /// negative block index for some datum, so all arrays then keep their input order.
+        /// </summary>
+        private void BinSamples(int nsec, ref double[] x, ref double[] y, ref double[] z, ref double[] vr, ref double[] extra)
+        {
             int ind;
             int dataNumber = vr.Length;
             double[] order = new double[dataNumber];
@@ -229,8 +270,8 @@
             // Sort by sector index
             int iv = 4 + nsec;
             // Sorting on the block number makes each block's data contiguous while x, y, z and vr
-            // stay aligned.
-            KnaGslibHelper.Dsortem(0, dataNumber - 1, ref order, iv, ref x, ref y, ref z, ref vr, ref dum, ref dum, ref dum);
+            // stay aligned; with iv at 5 the extra array in the slot after vr follows them.
+            KnaGslibHelper.Dsortem(0, dataNumber - 1, ref order, iv, ref x, ref y, ref z, ref vr, ref extra, ref dum, ref dum);
 
 
             // Find the cumulate
@@ -244,8 +285,10 @@
 
         /// <summary>
         /// Returns in datclose the indexes, as doubles, of data inside the search ellipsoid around
-        /// xyzloc, closest first, after octant trimming when noct is positive; numberClose counts
-        /// them and informedCount counts octants reaching minoct. Picksup and Setsupr must have run
+        /// xyzloc, closest first, after hole trimming when maxPerHole is positive and Setsupr was
+        /// given identifiers, and then octant trimming when noct is positive. numberClose counts
+        /// them, and only that many leading entries of datclose are valid; informedCount counts
+        /// octants reaching minoct among the data the hole limit leaves. Picksup and Setsupr must have run
         /// on the same x, y and z. When Getindx gives a negative block index, it returns with
         /// datclose null and both counts zero.
         /// </summary>
@@ -347,7 +390,12 @@
             // keeps the nearest data in each octant.
             KnaGslibHelper.Dsortem(0, numberClose - 1, ref simvalue_tmp_ordered, 1, ref datclose, ref dum, ref dum, ref dum, ref dum, ref dum, ref dum);
 
-            // With noct zero or less every hit stays and informedCount remains 0.
+            // Holes are trimmed first, so a datum refused for its hole does not use up an octant
+            // slot that another hole could fill.
+            if (maxPerHole > 0 && _holeid != null)
+                TrimByHole(datclose, simvalue_tmp_ordered, ref numberClose);
+
+            // With noct zero or less no octant trimming follows and informedCount remains 0.
             if (noct > 0) // If octant search
                 Srch_oct(x, y, z, xyzloc, datclose, simvalue_tmp_ordered, ref numberClose, out informedCount);
             
@@ -758,6 +806,44 @@
             this.ymnsup = _model.ymn - 0.5 * _model.ysiz + 0.5 * this.ysizsup;
             this.zmnsup = _model.zmn - 0.5 * _model.zsiz + 0.5 * this.zsizsup;
         }
+
+        /// <summary>
+        /// Keeps at most maxPerHole data of each drillhole, compacting datclose and tmp in place.
+        /// Both must already be in ascending distance order, which is preserved, so the nearest
+        /// data of each hole survive. Example with maxPerHole 2: hits from holes 7, 7, 7, 4 keep
+        /// the first, second and fourth.
+        /// </summary>
+        private void TrimByHole(double[] datclose, double[] tmp, ref int numberClose)
+        {
+            // Number of data already kept from each hole
+            Dictionary<double, int> taken = new Dictionary<double, int>();
+            int ndt = 0;        // Counter of data
+
+            for (int i = 0; i < numberClose; i++)
+            {
+                int id = System.Convert.ToInt32(datclose[i]);
+                double hole = this._holeid[id];
+
+                // A negative identifier, or NaN, means no hole, so the datum is always kept.
+                if (hole >= 0.0)
+                {
+                    // count is 0 when the hole has not been met yet.
+                    int count;
+                    taken.TryGetValue(hole, out count);
+                    if (count >= maxPerHole)
+                        continue;
+
+                    taken[hole] = count + 1;
+                }
+
+                // ndt never exceeds i, so each write lands on a slot that has already been read.
+                datclose[ndt] = datclose[i];
+                tmp[ndt] = tmp[i];
+                ndt = ndt + 1;
+            }
+
+            numberClose = ndt;
+        }
         
         /// <summary>
         /// List-based twin of the array overload below, applying the same octant trimming to lists.
